An upload completion report marks its start time, end time, transported length, piece count and piece size as required, yet nothing notices when the sender forgets one. The forgotten number goes out as 0, and the receiver cannot tell it from a real zero. Producing the JSON for such a report through GetJsonString should fail with a SerializationException that names a number that was never set. A zero that was set on purpose must still be sent. Complete reports must give the same JSON as today, and reading an unset number must still return 0.

The completion report has five numeric members flagged IsRequired = true and EmitDefaultValue = true: TransportStartTime, TransportEndTime, TransportLength, DataUploadPieceCount and DataUploadPieceSizeMB. Each is a plain auto-property over Int64 or int, so a fresh object holds 0 in all of them. The static GetJsonString hands the object straight to Serialize and never asks whether anyone filled it in.

The cause is a mismatch between what the flag promises and what it checks. In data contract serialization, IsRequired is about reading: it demands that the member be present in the incoming JSON. EmitDefaultValue = true guarantees it is present, because a default value is written like any other. Together they mean that a forgotten number satisfies the reader's check perfectly. The class comment says a zero means zero rather than "not given", but on the sending side nothing makes that true.

Take a sender that sets TransportStartTime to 1000, TransportLength to 5000, DataUploadPieceCount to 1 and DataUploadPieceSizeMB to 8, and forgets TransportEndTime. Today GetJsonString returns JSON in which TransportEndTime is 0, so the upload appears to have ended before it started. With the change, the same call throws a SerializationException whose message ends in TransportEndTime, and no misleading report is produced.

The opposite case matters just as much. If a sender assigns DataUploadPieceCount = 0 along with the other four numbers, the JSON carries 0 today and must carry 0 afterwards. That rules out the cheapest check, which would be to compare each number with 0 before serializing. Such a check would contradict the class comment and reject values that are legitimate. What I need to know is whether the member was assigned, not what it was assigned.

So I keep each public property with its type and attributes, and back it with a private nullable field. The setter stores the value, which makes HasValue true even for 0. The getter returns GetValueOrDefault(), so code that reads an unset member still sees 0. The fields carry no DataMember attribute, and a DataContract class serializes only the members that opt in, so they add nothing to the JSON.

Turning the public properties themselves into Int64? and int? would look shorter, but I reject it. Code that reads them into a plain number would stop compiling, and with EmitDefaultValue = true an unset member would be written as null, which changes what the other side receives. Switching EmitDefaultValue off on the plain numbers is worse still: a genuine zero would no longer be written to the JSON, and since the member is required, the data contract serializers would throw while writing.

The check belongs in the static GetJsonString, just before Serialize. The parameterless override next to it probably delegates to the static one, so both would be covered. An OnSerializing callback would also catch a report nested inside another object, but how an exception from a callback reaches the caller depends on the serializer behind Serialize, whereas a plain call in front of it fails predictably. Any code that calls Serialize on this type directly would bypass the check, and that still has to be looked for.

I choose SerializationException because it comes from the namespace already imported for the attributes, and it is the type the data contract serializers use when a required member is absent on reading. The sender then gets the same kind of failure for the same kind of fault. The members are tested in declaration order and the first missing one is named. Reporting one at a time is enough, since a missing assignment is a programming mistake that gets fixed once.

Two other routes into the object need care. According to its comment, the UTCDateTime companion of the start time converts to and from TransportStartTime, so setting the time that way goes through the number's setter and counts as assigned; the end time companion is described as doing the same conversion. Deserialization also writes through the public setters, because the attributes sit on the properties. A report read with GetObject from complete JSON can therefore be turned back into JSON. A null argument is passed on to Serialize exactly as now, because refusing it is a separate question.

The visible difference is confined to senders that leave one of the five numbers unset, and they now get an exception where they used to get a string. That is the point of the change, but the places that build this report should be checked for any that omit a number and quietly rely on the 0. Such a place should assign the zero explicitly, and it will then send what it sends today. DataUploadBaseKey is optional and takes no part in the check. The class comment also needs to say that an unassigned number is refused, since it describes how zeros are to be understood.

Tests should pin down a complete report producing JSON with all five values, and a report with all five set to 0 being accepted. For each number in turn, leaving only that one unset should throw, with the member's name in the message. A test should also confirm that an unset number still reads as 0, that setting the times through the UTCDateTime properties satisfies the check, and that a report survives GetJsonString, GetObject and GetJsonString again with the same text.

@@ -15,13 +15,20 @@
     /// <summary>
     /// DataUploadPieceCount and DataUploadPieceSizeMB are plain ints marked required and emitted at
     /// default. They are always written, and a zero means zero rather than "not given".
+    /// To keep that true, GetJsonString refuses a report in which one of the required numbers
+    /// (times, length, piece count, piece size) was never assigned. An assigned zero is accepted.
     /// </summary>
     [DataContract]
     public class JsonDataUploadComplete : lorrevia.com.Bridge.Json.JsonBase
     {
         // 本体をサーバーにアップロード（転送）開始した時刻を指すUTCの時刻
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
-        public Int64 TransportStartTime { get; set; }
+        public Int64 TransportStartTime
+        {
+            get { return _TransportStartTime.GetValueOrDefault(); }
+            set { _TransportStartTime = value; }
+        }
+        private Int64? _TransportStartTime;
         /// <summary>
         /// This property is ignored by the serializer and converts to and from TransportStartTime,
         /// so the number stays the single stored value.
@@ -35,7 +42,12 @@
 
         // 本体をサーバーにアップロード（転送）終了した時刻を指すUTCの時刻
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
-        public Int64 TransportEndTime { get; set; }
+        public Int64 TransportEndTime
+        {
+            get { return _TransportEndTime.GetValueOrDefault(); }
+            set { _TransportEndTime = value; }
+        }
+        private Int64? _TransportEndTime;
         /// <summary>
         /// Same conversion as above, applied to TransportEndTime.
         /// </summary>
@@ -48,7 +60,12 @@
 
         // 転送開始した時のTransportDataサイズ
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
-        public Int64 TransportLength { get; set; }
+        public Int64 TransportLength
+        {
+            get { return _TransportLength.GetValueOrDefault(); }
+            set { _TransportLength = value; }
+        }
+        private Int64? _TransportLength;
 
         // DataTransportStart時とは異なるUploadBaseKeyを、DataTransportEnd時に指定した場合[任意]
         // この欄が埋まっている場合、LB4Agent側は指定されたUploadBaseKeyにある工程を上書きする
@@ -57,18 +74,47 @@
 
         // このデータ本体が記録されているDataUploadStepに記録されているピース数
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
-        public int DataUploadPieceCount { get; set; }
+        public int DataUploadPieceCount
+        {
+            get { return _DataUploadPieceCount.GetValueOrDefault(); }
+            set { _DataUploadPieceCount = value; }
+        }
+        private int? _DataUploadPieceCount;
 
         // このデータ本体が記録されているDataUploadStepに記録されているピースサイズ（MByte単位）
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
-        public int DataUploadPieceSizeMB { get; set; }
+        public int DataUploadPieceSizeMB
+        {
+            get { return _DataUploadPieceSizeMB.GetValueOrDefault(); }
+            set { _DataUploadPieceSizeMB = value; }
+        }
+        private int? _DataUploadPieceSizeMB;
 
         public static JsonDataUploadComplete GetObject(String inJsonString)
         {
             return Deserialize<JsonDataUploadComplete>(inJsonString);
         }
+        private static void CheckAssigned(bool inIsAssigned, String inMemberName)
+        {
+            if (!inIsAssigned)
+            {
+                throw new SerializationException("Required member was never set: " + inMemberName);
+            }
+        }
+        private void CheckRequiredNumbers()
+        {
+            CheckAssigned(_TransportStartTime.HasValue, "TransportStartTime");
+            CheckAssigned(_TransportEndTime.HasValue, "TransportEndTime");
+            CheckAssigned(_TransportLength.HasValue, "TransportLength");
+            CheckAssigned(_DataUploadPieceCount.HasValue, "DataUploadPieceCount");
+            CheckAssigned(_DataUploadPieceSizeMB.HasValue, "DataUploadPieceSizeMB");
+        }
         public static String GetJsonString(JsonDataUploadComplete inJsonDataUploadComplete)
         {
+            if (inJsonDataUploadComplete != null)
+            {
+                inJsonDataUploadComplete.CheckRequiredNumbers();
+            }
             return Serialize<JsonDataUploadComplete>(inJsonDataUploadComplete);
         }
         public override String GetJsonString()
